The plain-text details of a condition check say less than the HTML details of the same event. Below the top header, a nested group is printed as a bare name, so a reader cannot tell whether all of its conditions, any one of them, or an inverted result decided the outcome. A condition with no recorded children also stops at its own name in text, while the HTML view goes on to show its inner conditions from the scheme. The text details should carry both pieces of information. The HTML output and the recorded data must stay as they are.

The text renderer, DisplayCheckResult, writes the quoted name of an entry, adds " is True" or " is False" when an outcome exists, and then recurses into NestedResults if there are any. It never looks at NestedOperation. The value is there, because BuildCheckResults stores the result's Operation in each entry it creates from a result, but only the HTML side makes use of it. So the text reader sees children one tab deeper and has to guess how they combine.

The second gap sits in the same two lines. When NestedResults is null or empty, the text renderer simply moves on to the next entry. The HTML renderer, in the same situation, asks the scheme for the condition and builds outcome-less entries from its InnerConditions. That matters most for the placeholders BuildCheckResults adds for inner conditions without a result, since those carry null children and a null operation, so nothing but the scheme can say what is inside them.

Take an entry "Ready" with outcome True, operation Or, and two recorded children, "Paid" False and "Signed" True. Today its line reads "Ready" is True, followed by "Paid" is False and "Signed" is True one tab deeper. A reader may well take that for a contradiction, because one child failed and the group still passed. With the new lines the first line reads "Ready" is True (at least one of the conditions must be met), and the two child lines, assuming neither has inner conditions in the scheme, are exactly as before.

Now take a placeholder "Not done" whose condition in the scheme is a NotCondition around "Done". At present the text shows only "Not done" and stops. Afterwards it shows "Not done" (invert result), and on the next line, one tab deeper, "Done". Neither name gets an " is ..." part, because no outcome was recorded for either of them, and I do not want the expansion to suggest that one was.

I put the group note at the end of the entry's own line rather than on a line of its own. A separate line would look like another entry and would force a decision about its indentation. The wording is short and in parentheses, so the existing part of the line keeps its form and the note reads as a remark on the children below. It appears only when there are children to print, as a rule about conditions that do not follow would only confuse. An entry whose operation is none of And, Or and Not gets an empty note, which matches the borderless container HTML uses in its default case.

For the expansion I could copy the scheme lookup into the text renderer, but then the rule for deriving an operation from a Filter or a NotCondition would live in two places, and the two views could drift apart again. I prefer to move the lookup into one private helper that returns the generated entries and hands back the operation, and let both renderers call it. The helper returns null in just those cases where the HTML branch is skipped today: no scheme, no such condition, or a condition whose InnerConditions is null.

One edge case needs care when the lookup moves. If InnerConditions exists but is empty, the HTML branch still opens and closes an empty container. Keeping the HTML test as a comparison with null, and not with a length, preserves that markup. The text renderer checks the length instead, so an empty expansion adds neither a note nor a line. Recorded children always win: the scheme is consulted only when NestedResults has nothing in it, and in that case the operation comes from the scheme as well, so the note always describes the entries that are really printed.

The recursion in text now follows the scheme's condition tree down to its leaves, as the HTML recursion already does. A condition tree that contained itself would therefore never end in either view. I assume the scheme rules that out, since the HTML view probably depends on it already, so I add no depth limit here. The helper only reads, and it runs at display time, so events already stored gain the richer text without any change to their payload.

DisplayCheckResult is public and keeps its signature. HistoryItemConditionResultEx is the replacement for result classes that are marked obsolete, and those probably share this renderer, in which case their text details grow in the same way. That seems right to me, as it is the same kind of tree. A few comments stop being true, namely the ones saying that only the HTML view uses the operation or expands from the scheme, so they have to be reworded along with the code.

Tests should pin the exact text for a nested And, Or and Not group, and for a nested group without an operation, which must read as it does today. Another should cover the placeholder expanded through a NotCondition and through a Filter, and one should pass a null scheme and expect no expansion. For HTML, a comparison of the markup before and after for an unrecorded condition, including one with an empty inner list, guards the shared helper.

@@ -6,8 +6,8 @@
  * scheme already knows the condition. For display, the payload is read with GetData and names are
  * resolved against the event's Scheme. ShowDetails uses GetDetailsString and DisplayCheckResult,
  * while ShowHtmlDetails uses DisplayHtml and DisplayCheckResultHtml. In the HTML view, solid,
- * dashed and double borders mark And, Or and Not groups, and conditions with no recorded children
- * are expanded from the scheme.
+ * dashed and double borders mark And, Or and Not groups, which the text view marks in words. Both
+ * views expand conditions with no recorded children from the scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -192,7 +192,7 @@
                 if (orgCnd != null && title == orgCnd.DisplayName) // Titillinn af skilyrðinu á starfagerðinni er sá sami og nafnið á sjálfu skilyrðinu - sleppa þar með að sýna titilinn aftur
                     title = null;
                 // The entry keeps the outcome, the flattened children and r.Operation. That
-                // operation later picks the border style of the child group in the HTML view.
+                // operation later marks the child group: a border in HTML, a note in the text view.
                 ConditionCheckResult ccr = new ConditionCheckResult(cond.Id, title, r.Result, subXRes, r.Operation);
                 possibleResults.Add(ccr);
             }
@@ -215,8 +215,8 @@
                     if (orgCnd != null && title == orgCnd.DisplayName) // Titillinn af skilyrðinu á starfagerðinni er sá sami og nafnið á sjálfu skilyrðinu - sleppa þar með að sýna titilinn aftur
                         title = null;
                     // Creates a placeholder with null result, children and operation. The text
-                    // view prints only the quoted name without " is ...", and the HTML view may
-                    // expand it from the scheme.
+                    // view prints the quoted name without " is ...", and both views may expand it
+                    // from the scheme.
                     possibleResults.Add(new ConditionCheckResult(innerCondition.Id, title, null, null, null));
                 }
                 else
@@ -252,7 +252,8 @@
     /// <summary>
     /// Writes each entry on its own line, indented by level tab characters, as the quoted display
     /// name. " is True" or " is False" follows only when an outcome was recorded, and children
-    /// recurse one tab deeper.
+    /// recurse one tab deeper. The line of an And, Or or Not group ends with a note on how its
+    /// children are combined. An entry without recorded children is expanded from the scheme.
     /// </summary>
     public static void DisplayCheckResult(StringBuilder sb, ConditionCheckResult[] conditionCheckResults, int level, Scheme scheme)
     {
@@ -264,9 +265,41 @@
             sb.AppendFormat("\"{0}\"", x.GetConditionDisplayName(scheme));
             if (x.CheckResult.HasValue)
                 sb.AppendFormat(" is {0}", x.CheckResult);
-            if (x.NestedResults is { Length: > 0 })
-                DisplayCheckResult(sb, x.NestedResults, level + 1, scheme);
-        }
+            ConditionCheckResult[] nested = x.NestedResults;
+            LogicOperationEnum? operation = x.NestedOperation;
+            if (nested == null || nested.Length == 0)
+                nested = ExpandFromScheme(x, scheme, out operation);
+            if (nested is { Length: > 0 })
+            {
+                sb.Append(operation switch
+                {
+                    LogicOperationEnum.And => " (all conditions must be met)",
+                    LogicOperationEnum.Or => " (at least one of the conditions must be met)",
+                    LogicOperationEnum.Not => " (invert result)",
+                    _ => ""
+                });
+                DisplayCheckResult(sb, nested, level + 1, scheme);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds entries for the inner conditions that the scheme holds for an entry without recorded
+    /// children. Returns null when the scheme has no such condition or it has no inner conditions.
+    /// </summary>
+    private static ConditionCheckResult[] ExpandFromScheme(ConditionCheckResult ccr, Scheme scheme, out LogicOperationEnum? operation)
+    {
+        operation = null;
+        ICondition cond = scheme?.FindCondition(ccr.ConditionId);
+        if (cond?.InnerConditions == null)
+            return null;
+
+        // A Filter supplies its own operation and a NotCondition maps to Not. Any other condition
+        // has no operation.
+        operation = cond is Filter f ? f.Operation : (cond is NotCondition ? LogicOperationEnum.Not : null);
+        // The generated entries carry no outcome and no children, so each one is in turn expanded
+        // when rendered, down to the leaves of the scheme's condition tree.
+        return cond.InnerConditions.Select(c => new ConditionCheckResult(c.Id, c.CheckTitle(null), null, null, null)).ToArray();
     }
 
     #region [ HTML ]
@@ -382,17 +415,9 @@
             else
             {
                 // Er þetta innra skilyrðið sem var tékkað (t.d. NotCondition(Done) - finna core casesið sem var raunverulega tékkað ef það er "single condition"
-                ICondition cond = scheme?.FindCondition(ccr.ConditionId);
-                if (cond?.InnerConditions != null)
-                {
-
-                    // The generated entries carry no outcome and no children, so each one is in
-                    // turn expanded from the scheme when rendered. The nesting therefore follows
-                    // the scheme's condition tree down to its leaves.
-                    ConditionCheckResult[] nestedCres = cond.InnerConditions.Select(c => new ConditionCheckResult(c.Id, c.CheckTitle(null), null, null, null)).ToArray();
-                    // A Filter supplies its own operation and a NotCondition maps to Not. Any
-                    // other condition gets the plain container without a border.
-                    LogicOperationEnum? lo = cond is Filter f ? f.Operation : (cond is NotCondition ? LogicOperationEnum.Not : null);
+                ConditionCheckResult[] nestedCres = ExpandFromScheme(ccr, scheme, out LogicOperationEnum? lo);
+                if (nestedCres != null)
+                {
                     switch (lo)
                     {
                         case LogicOperationEnum.And:
